The password dialog has no window border, so it opens in the middle of the screen and cannot be moved. A user who needs to see something behind it has to close it first. Let the user drag the dialog with the left mouse button by its own background or by the heading text. Typing the password, the OK and close buttons and the dialog's result stay as they are.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Without a border there is no system title bar, and the title bar is what normally lets a user move a window. Nothing in the form's setup replaces it: the form and label1, which carries the heading text, get no mouse handlers. The dialog therefore stays where it opens, over whatever is in the middle of the screen. It is also modal where it guards the start of the program, since the entry point compares the result of ShowDialog with DialogResult.OK, so moving it aside is the least a user should be able to do.

Giving the form a real border would also make it movable, but it would change the look and add a second heading above label1. I prefer to keep the borderless style and let the heading area act as the title bar. Mouse messages over a label go to the label and not to the form beneath it, so both need the same pair of handlers; with the form alone, a press on the text would do nothing. The wiring goes next to the other property settings, in the form the designer itself writes for events.

On a left press I remember the point in the coordinates of the control that was pressed. On each move with the left button still down, I shift the form by the difference between the current point and that one. If the press is at (20, 5) on the label and the next move reports (50, 15), today nothing happens; with the handlers the form goes from, say, (400, 300) to (430, 310). The label travels with the form, so the cursor is then back at (20, 5) within it and the remembered point stays valid. That is why it is never updated during the drag, and why label and form can share the handlers although their coordinates differ.

I look at e.Button on every move instead of keeping a dragging flag. A flag would need a mouse-up handler, and it could stay set if the release never reached the dialog. With the button test, a plain hover does nothing, and a right-button drag is ignored too. A click without movement gives a difference of (0, 0) and leaves the form in place. Since the grabbed point follows the cursor, part of the dialog stays on the screen however far the user drags.

The handlers never touch DialogResult or the text box, so Enter and the buttons behave as before. A test should raise a press and a move on label1 and on the form and check that Location shifts by exactly the difference. It should also check that a move with no button or with the right button leaves Location alone, and that DialogResult is unchanged after a drag.

@@ -142,6 +142,8 @@
             this.label1.TabIndex = 500;
             this.label1.Text = "请输入密码";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.caption_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.caption_MouseMove);
             // 
             // frmLogin
             // 
@@ -155,6 +157,8 @@
             this.Name = "frmLogin";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.caption_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.caption_MouseMove);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -195,6 +199,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Where the left button went down, in the coordinates of the control that was pressed.
+        /// </summary>
+        private Point _dragStart;
+
+        private void caption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragStart = new Point(e.X, e.Y);
+            }
+        }
+
+        private void caption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The form has no border, so its background and heading stand in for the title bar.
+            if (e.Button == MouseButtons.Left)
+            {
+                // The pressed control moves along with the form, so _dragStart stays valid
+                // during the whole drag.
+                this.Location = new Point(
+                    this.Left + e.X - _dragStart.X,
+                    this.Top + e.Y - _dragStart.Y
+                    );
+            }
+        }
+
         private void textBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Pressing Enter acts like clicking OK.
